Bring Forward and Send Backward treat every selected item separately, although a group is supposed to behave as one thing everywhere else. One press can leave an outside item wedged between two members of a group, and a selected item can jump over another selected item, which silently changes how the selection itself is layered. Stepping should move a group as one piece, gathering it if its members are scattered through the stack, and should never change the order of the selected items among themselves. A single selected item, Front and Back must behave as they do now.

The stepping code in Reorder works on positions. It collects the index of every selected item, and Forward visits them from the top down while Backward visits them from the bottom up. Each visit looks at one item's own Bounds, finds the next unselected item that it overlaps, and puts the item just beyond that one, or just beyond its neighbour if nothing overlaps. At no point does it look at Group, so two members of one group are two unrelated travellers.

That contradicts what the class says about itself, which is that a group moves as one rigid piece because taking it apart destroys the relationship it encodes. It is also the normal case: the canvas widens a click or a marquee with WithGroups, so a stepped selection routinely holds a whole group.

Take a stack of A, B, C, D from bottom to top, with A and B selected and grouped, B overlapping only D and A overlapping nothing. Today Forward first takes B past D, giving A, C, D, B. Then A, whose neighbour is now C, passes C, and the result is C, A, D, B. D sits in the middle of the group after one press.

The second fault needs no group at all. Keep the same stack, but let B overlap only C and A overlap only D. B steps past C and gives A, C, B, D. A then scans upwards, finds no overlap with C, skips over B because B is selected, and stops at D. The result is C, B, D, A, so A is now above B although it started beneath it. The check that leaves an item alone when it sits directly under another selected item is meant to prevent this, but it only looks one place up, and by then B has already moved away.

So there are two causes: the thing that moves is too small, and the scan runs past selected items when it should stop at them. I want to fix both in one place, since a group that moves whole but can still leap over another selected group would be only half right.

The obvious first idea is to step each result of Units in turn. That works until groups interlace. With G1, S, G2 all selected, where G1 and G2 form a group and S is loose, gathering the group has to push S out from between its members, and that changes the order of the selection even when there is nothing above to step past. Today that press does nothing, and it should go on doing nothing.

I therefore split the selection a little more coarsely. A piece runs from the first selected member of a group to its last and takes in every selected item between them; if one of those belongs to another group that reaches further, the piece extends to cover it. Anything else is a piece on its own. Each piece is then a contiguous run of the selected order, so moving pieces whole never has to reorder what is inside them. Blocks does this in a single walk, tracking how far the groups opened so far reach.

For each piece, topmost first, I find its highest member and the next selected item above that. That item is a ceiling, and only the unselected items below it are candidates. The piece goes just above the first candidate that any of its members overlaps, or above its immediate neighbour when none overlaps. With no room under the ceiling, or at the top of the stack, the target is the place the highest member already holds.

I test overlap member by member and not against the union of the piece's bounds. Two members far apart have a union that covers a lot of empty canvas, and an item lying in that gap is not something the group visibly covers. It also means a piece of one item asks exactly the question the present code asks, so a lone item lands where it lands now.

In the first example the new code sees one piece, A and B, whose highest member is at index 1. D at index 3 is the first overlap, both members come out, and they go back in at index 2, giving C, D, A, B. In the second example, ungrouped, B still steps past C. A then has B as its ceiling, so C is the only candidate; A does not overlap it and passes it as a neighbour, giving C, A, B, D. D is not yet beneath A, but the next press takes B and then A past it, and the layering of the two survives.

A scattered group closes up beneath its highest member on Forward and above its lowest on Backward. For G1, X, G2 at the top of the stack, Forward gives X, G1, G2, which is also what the separate steps give today. When only part of a group is selected, which a Ctrl pick on the canvas allows, only the selected members form a piece, and the unselected ones are passed like any other item. That matches how Units treats a partial selection.

Backward is the exact mirror of Forward in the present code, written out a second time. Keeping two copies of the new rule would invite them to drift, so Backward turns the stack upside down, steps forward, and turns the result back. Splitting into pieces gives the same pieces from either end, so nothing is lost. Front and Back keep their own one-line results, because they already keep the relative order inside the selection.

The insertion index deserves care. Every member of a piece sits at or below the target, so taking the members out lowers the target by their count, and the piece belongs at target plus one minus that count. For a single item that is simply the target, which agrees with the existing insert. The summaries on the class and on Reorder also need to say that a step works on groups and stops at other selected items, since the present wording promises a step for each selected item.

Tests should pin both examples by their full resulting order, in Forward and in the mirrored Backward form. Beyond those I would cover a scattered group in mid-stack that gathers and steps at once, two interlaced groups that keep their internal order, a fully selected stack that comes back in the same order, and a partly selected group. A lone item with and without an overlap above it, and one already at the top, should be checked as well, because those results must not move.

@@ -6,7 +6,8 @@
 /// Arrangement operations over the item list, all pure: bounds → transformed items, with
 /// bindings resolved like any other mutation so connected lines follow. Alignment and
 /// distribution work on *units* — a group moves as one rigid piece, because taking a group
-/// apart to line it up would silently destroy the relationship it encodes.
+/// apart to line it up would silently destroy the relationship it encodes. Stepping forward or
+/// backward through the stack keeps a group in one piece for the same reason.
 /// </summary>
 public static class ScratchArrange
 {
@@ -44,6 +45,30 @@
             bounds.Add(item.Bounds);
         }
         return members.Select((x, i) => new Unit(x, bounds[i])).ToList();
+    }
+
+    /// <summary>Split the selected items, given in stacking order, into the pieces that step
+    /// together: a group with everything selected between its members, anything else on its own.
+    /// Interlaced groups share a piece, so moving pieces never reorders the selection.</summary>
+    private static List<HashSet<Guid>> Blocks(List<ScratchItem> selected)
+    {
+        List<HashSet<Guid>> blocks = [];
+        int end = -1;
+        for (int i = 0; i < selected.Count; i++)
+        {
+            // Beyond the reach of every group met so far, so a new piece starts here.
+            if (i > end)
+            {
+                blocks.Add([]);
+                end = i;
+            }
+            blocks[^1].Add(selected[i].Id);
+            if (selected[i].Group is { } g)
+            {
+                end = Math.Max(end, selected.FindLastIndex(x => x.Group == g));
+            }
+        }
+        return blocks;
     }
 
     /// <summary>Move the units so they line up along <paramref name="a"/>, anchored on the
@@ -154,8 +179,10 @@
     }
 
     /// <summary>Change the stacking order of the selected items. Front and back move the whole
-    /// selection to the end or start of the list; forward and backward step each selected item
-    /// past the next unselected item it overlaps, or past its neighbour when none does.</summary>
+    /// selection to the end or start of the list; forward and backward step each selected group or
+    /// lone item past the next unselected item it overlaps, or past its neighbour when none does.
+    /// A step stops short of other selected items, so the selection keeps its own order, and a
+    /// group scattered through the stack comes out gathered.</summary>
     public static IReadOnlyList<ScratchItem> Reorder(IReadOnlyList<ScratchItem> items,
                                                      IReadOnlySet<Guid> ids, Order order)
     {
@@ -171,70 +198,31 @@
             case Order.Front:
                 // Front and back keep the relative order inside the selection and inside the rest.
                 return [.. rest, .. selected];
+            case Order.Backward:
+                // Backward is Forward on the stack turned upside down.
+                return Reorder(items.Reverse().ToList(), ids, Order.Forward).Reverse().ToList();
             case Order.Back:
                 return [.. selected, .. rest];
         }
 
         List<ScratchItem> output = items.ToList();
-        List<int> positions = Enumerable.Range(0, output.Count).Where(i => ids.Contains(output[i].Id)).ToList();
-        if (order == Order.Forward)
-        {
-            // Forward walks from the topmost selected item down, so each move happens above the
-            // positions still to be processed and leaves their indices valid.
-            for (int k = positions.Count - 1; k >= 0; k--)
-            {
-                int p = positions[k];
-                // An item already on top, or sitting directly under another selected item, stays
-                // put, so a selected block keeps its internal order instead of leapfrogging
-                // itself.
-                if (p >= output.Count - 1 || ids.Contains(output[p + 1].Id))
-                {
-                    continue;
-                }
-                CGRect bounds = output[p].Bounds;
-                int target = p + 1;
-                // The scan starts at p + 1 and moves to the first overlapping unselected item.
-                // Removing at p shifts later indices down by one, so inserting at that index lands
-                // the item just above it.
-                for (int u = p + 1; u < output.Count; u++)
-                {
-                    if (!ids.Contains(output[u].Id) && output[u].Bounds.Intersects(bounds))
-                    {
-                        target = u;
-                        break;
-                    }
-                }
-                ScratchItem moving = output[p];
-                output.RemoveAt(p);
-                output.Insert(target, moving);
-            }
-        }
-        else
-        {
-            // Backward walks bottom-up, the mirror of Forward, so earlier moves only touch indices
-            // below those still to come.
-            foreach (int p in positions)
-            {
-                if (p <= 0 || ids.Contains(output[p - 1].Id))
-                {
-                    continue;
-                }
-                CGRect bounds = output[p].Bounds;
-                int target = p - 1;
-                // Removing at p leaves indices below p unchanged, so inserting at the target puts
-                // the item directly beneath the overlapping item it found.
-                for (int u = p - 1; u >= 0; u--)
-                {
-                    if (!ids.Contains(output[u].Id) && output[u].Bounds.Intersects(bounds))
-                    {
-                        target = u;
-                        break;
-                    }
-                }
-                ScratchItem moving = output[p];
-                output.RemoveAt(p);
-                output.Insert(target, moving);
-            }
+        List<HashSet<Guid>> blocks = Blocks(selected);
+        // Topmost piece first, so the selected items above a piece have already made their step.
+        for (int k = blocks.Count - 1; k >= 0; k--)
+        {
+            HashSet<Guid> block = blocks[k];
+            List<ScratchItem> moving = output.Where(i => block.Contains(i.Id)).ToList();
+            int top = output.FindLastIndex(i => block.Contains(i.Id));
+            // The next selected item is a ceiling: only the unselected items beneath it can be
+            // passed, so pieces never leapfrog each other.
+            int ceiling = output.FindIndex(top + 1, i => ids.Contains(i.Id));
+            int room = (ceiling < 0 ? output.Count : ceiling) - top - 1;
+            int hit = output.FindIndex(top + 1, room, i => moving.Any(m => i.Bounds.Intersects(m.Bounds)));
+            // Without an overlap the piece passes its neighbour; without room its top stays put.
+            int target = hit >= 0 ? hit : top + Math.Min(room, 1);
+            // Every member sits at or below the target, so removing them lowers it by their count.
+            output.RemoveAll(i => block.Contains(i.Id));
+            output.InsertRange(target + 1 - moving.Count, moving);
         }
         return output;
     }
